In the channel mapping dialog, the module list on the left gives no sign of which modules are already assigned. To find out, the user has to read through every channel on the right, and a module held by two channels is easy to miss. Make the left list show at a glance whether each module is free, held by one channel or held by several, and let the user see which channels hold it by hovering over it. This must be right when the dialog opens and after every assign, clear or default mapping, including for rows still selected.

The dialog keeps each channel's modules in a PressureItem stored as a cell value of the right grid. When an operation changes those items, the last thing it does is call dataGridViewRight.Invalidate(). That is enough for the right grid, whose mapping column has to be redrawn, but nothing at those points touches the left grid. The module list therefore looks the same whether nothing is mapped or everything is.

The cause is that the mapping is only stored in one direction, from channel to modules. The question a user has while looking at the left list runs the other way: which channel has this module? Answering it means reading the text of every channel row. With a handful of channels that is a nuisance, and with many it is a good way to overlook something.

There is a second case worth showing. On load, existing mappings go in through AddRange, one channel group at a time, and nothing in that step compares one channel with another. If the data handed to the dialog has the same module under two channels, both rows receive it. I know that callers fill ListPressure from a device's stored map, so whether this occurs depends on that data, which I treat as possible and not as certain.

So I want three states on the left: free, held by one channel, and held by more than one. Colour suits this because it needs no translated text, and the captions in this program come from resource files that I would otherwise have to extend. The channel names go in the cell tooltip, using the same unit-channel text that the right grid already shows, so they need no translation either.

I could store the reverse mapping permanently and update it on every add and remove. I decide against that, because it makes a second copy of the truth which each handler has to keep in step. Building it from the right grid whenever something changes is simpler, and the cost is one pass over the channels and one over the modules per user action. That is negligible for a dialog driven by menu clicks.

An extra column in the left grid is the other obvious choice. It means changing the designer part of the form, giving the column a caption for each device type and finding room for it. Row colour plus tooltip stays within this file and leaves the layout as it is.

The work splits into two methods. GetMappedChls walks the right grid and returns, for each module ID, the list of channel texts that hold it. RefreshMapView invalidates the right grid as today and then sets the colours and tooltips on the left. The assign, clear selected, clear all and default mapping paths call RefreshMapView where they now only invalidate, and the load handler calls it once the existing mappings are in place.

Selection needs care. Someone who has just assigned modules probably still has those rows selected, and a selected row is drawn with its selection colour, not its background colour. If I set only BackColor, the result of the action stays hidden until the user clicks elsewhere. For that reason each state has a pair of colours, with a darker one for SelectionBackColor: light green with sea green for a single channel, light salmon with Indian red for several.

Going back to the free state matters as much as marking. I assign Color.Empty to both colours for a free module, which makes the row inherit whatever the grid defines, instead of hard-coding white and overriding a colour chosen elsewhere. The tooltip is set to an empty string in the same pass. Since every row gets its values on each refresh, no stale mark survives a clear.

Take channel 1-1 holding 3 and 5, channel 1-2 holding 5 and 9, and a left list of 3, 5 and 7. Under the present lines all three left rows look alike after loading. Under the new ones, 3 turns light green with the tooltip "1-1", 5 turns light salmon with "1-1, 1-2", and 7 keeps the grid's colours and has no tooltip. Module 9 has no row on the left, so its dictionary entry is never looked up and does no harm.

Now suppose the user clears channel 1-1 from that state. Today only the right grid is redrawn. With the refresh, 3 goes back to the grid's colours, and 5 changes from salmon to green with "1-2" as its tooltip, because one holder remains. Clearing every channel then leaves an empty dictionary, and all three rows end up unmarked.

A few smaller inputs are worth guarding. The same ID could appear twice within one channel's loaded data, so a channel text is only recorded if it is not there yet; otherwise a module with a single holder would be shown as held by several. Holders are told apart by their text, so two channels with identical text count as one, which matches what a user can distinguish on screen. A left cell without a usable number fails the parse and is treated as free.

If an assignment throws halfway, the handler logs and leaves the partial result, as the comment in its catch block says. The refresh sits at the end of the try block where Invalidate sits now, so in that case the left marks can lag until the next successful action. I accept that, since moving it into a finally would change the error path for a rare situation. In the default mapping handler the refresh also runs after a cancelled dialog, where it recomputes the same marks, and I reword the comment there because it now concerns both grids.

Nothing changes for callers. They still set the lists, optionally OtherDevType, and send what GetPressureMap returns; the refresh only reads the PressureItem values and writes styles and tooltips. A test on the form should load the 3, 5, 7 example and check BackColor, SelectionBackColor and ToolTipText per row, then run each clearing and mapping action and check again. It should also cover a duplicated ID within one channel staying green. One thing still to be checked by hand is that the left grid has cell tooltips enabled, which is the DataGridView default.

@@ -27,6 +27,19 @@
         /// </summary>
         private const int MAX_PRESSURECOUNT_EACH_CH = 6;
 
+        /// <summary>
+        /// Left-grid row colours for a module held by one channel, normal and selected; the second
+        /// keeps the mark visible on rows that are still selected after being mapped.
+        /// </summary>
+        private static readonly Color MAPPED_BACKCOLOR = Color.LightGreen;
+        private static readonly Color MAPPED_SELECTION_BACKCOLOR = Color.SeaGreen;
+
+        /// <summary>
+        /// Same pair for a module held by several channels, which loaded mappings may contain.
+        /// </summary>
+        private static readonly Color MULTIMAPPED_BACKCOLOR = Color.LightSalmon;
+        private static readonly Color MULTIMAPPED_SELECTION_BACKCOLOR = Color.IndianRed;
+
         public PressureMap()
         {
             InitializeComponent();
@@ -326,6 +339,79 @@
                     ((PressureItem)dict[strChl].Cells[colMapPressure.Index].Value).AddRange(temp);
                 }
             }
+
+            // 标记左边已映射的模块
+            RefreshMapView();
+        }
+
+        /// <summary>
+        /// Collects the channel texts holding each mapped module ID, in right-grid row order; an
+        /// ID that no channel holds has no entry.
+        /// </summary>
+        private Dictionary<int, List<string>> GetMappedChls()
+        {
+            var dictMapped = new Dictionary<int, List<string>>();
+            foreach (DataGridViewRow row in dataGridViewRight.Rows)
+            {
+                PressureItem pressureItem = row.Cells[colMapPressure.Index].Value as PressureItem;
+                if (pressureItem == null)
+                {
+                    continue;
+                }
+
+                string strChl = Convert.ToString(row.Cells[colMapChl.Index].Value);
+                foreach (int nPressure in pressureItem.ListPressure)
+                {
+                    List<string> listMappedChl;
+                    if (!dictMapped.TryGetValue(nPressure, out listMappedChl))
+                    {
+                        listMappedChl = new List<string>();
+                        dictMapped[nPressure] = listMappedChl;
+                    }
+                    // AddRange keeps duplicates, so one channel may list the same ID twice.
+                    if (!listMappedChl.Contains(strChl))
+                    {
+                        listMappedChl.Add(strChl);
+                    }
+                }
+            }
+            return dictMapped;
+        }
+
+        /// <summary>
+        /// Repaints the right grid and marks each left row by how many channels hold its module,
+        /// with the channels as tooltip. Must be called after every change to a PressureItem.
+        /// </summary>
+        private void RefreshMapView()
+        {
+            dataGridViewRight.Invalidate();
+
+            Dictionary<int, List<string>> dictMapped = GetMappedChls();
+            foreach (DataGridViewRow row in dataGridViewLeft.Rows)
+            {
+                // Color.Empty lets an unmapped row inherit the colours of the grid.
+                Color backColor = Color.Empty;
+                Color selectionBackColor = Color.Empty;
+                string strTip = string.Empty;
+
+                int nPressure = 0;
+                List<string> listMappedChl;
+                if (int.TryParse(Convert.ToString(row.Cells[colResourcePressure.Index].Value), out nPressure)
+                    && dictMapped.TryGetValue(nPressure, out listMappedChl))
+                {
+                    bool bMulti = listMappedChl.Count > 1;
+                    backColor = bMulti ? MULTIMAPPED_BACKCOLOR : MAPPED_BACKCOLOR;
+                    selectionBackColor = bMulti ? MULTIMAPPED_SELECTION_BACKCOLOR : MAPPED_SELECTION_BACKCOLOR;
+                    strTip = string.Join(", ", listMappedChl.ToArray());
+                }
+
+                row.DefaultCellStyle.BackColor = backColor;
+                row.DefaultCellStyle.SelectionBackColor = selectionBackColor;
+                foreach (DataGridViewCell cell in row.Cells)
+                {
+                    cell.ToolTipText = strTip;
+                }
+            }
         }
 
         /// <summary>
@@ -509,8 +595,8 @@
                         }
                     }
                 }
-                // 刷新右边列表
-                dataGridViewRight.Invalidate();
+                // 刷新右边列表和左边标记
+                RefreshMapView();
             }
             catch (Exception ex)
             {
@@ -531,7 +617,7 @@
                 {
                     ((PressureItem)row.Cells[colMapPressure.Index].Value).Clear();
                 }
-                dataGridViewRight.Invalidate();
+                RefreshMapView();
             }
             catch (Exception ex)
             {
@@ -550,7 +636,7 @@
                 {
                     ((PressureItem)row.Cells[colMapPressure.Index].Value).Clear();
                 }
-                dataGridViewRight.Invalidate();
+                RefreshMapView();
             }
             catch (Exception ex)
             {
@@ -670,8 +756,9 @@
                         }
                     }
                 }
-                // Repaints even when the dialog was cancelled; nothing changed in that case.
-                dataGridViewRight.Invalidate();
+                // Refreshes both grids even when the dialog was cancelled; nothing changed in that
+                // case.
+                RefreshMapView();
             }
             catch (Exception ex)
             {
